A one-click claim covers many awards, but its reply can only be filled in field by field. Server code that has one finished M2C_SaveAward per award must add each of the five amounts by hand, join the item, hero and equipment lists, and record the award ID in the right list. Forgetting one field makes the player's summary wrong without any error. Let M2C_FastGet take in single award results directly, for both normal and activity awards. The note text stays the caller's job, and the message format and existing uses must not change.

M2C_FastGet is the summary of a claim that covers several awards, and M2C_SaveAward is the result of a single one. They carry the same kinds of gain: amounts such as Reputation and Money, and arrays such as Item and Hero. The reply type starts with empty arrays and an empty pNote, and its constructor sets nothing but the ID. So whoever turns several single results into one summary has to know every shared field and carry each across by hand.

That is already how the server side works: a handler sets uAwardID on a single result and then adds AP and Exp to the reply with its own += statements. Each such statement is easy to write and just as easy to leave out. A missing one compiles, packs and arrives as a valid message that under-reports what the player received. The cause is that the knowledge of which fields make up a gain sits with the callers rather than with the two types that declare them.

I want M2C_FastGet to accept an M2C_SaveAward and do the whole transfer itself. The reply keeps two separate ID lists, uNormalAward and uActivityAward, so there are two public entry points, AddNormalAward and AddActivityAward. Both pass the gains through one private method, AddGains, so the list of amounts and arrays is written down once. The only difference between them is which ID list grows.

One method that picks the list from cType on the single result looks tempting, since the field is there. I decide against it because nothing next to that field states which value stands for an activity award, and a guess would file IDs in the wrong list without any sign. The caller knows which kind of award it is processing, so the method name carries the choice, and the comment says that cType is not consulted.

The other shape would be to take the whole claim request and copy its two ID lists into the reply at once. That fits only if every requested award is actually granted. Adding each ID together with its gains keeps the lists and the totals in step: an award that the handler skips contributes neither an ID nor an amount. It also matches a loop that handles awards one at a time.

Take two normal awards and one activity award. The first has uAwardID 7, Money 100, AP 5 and one item; the second has uAwardID 9, Money 50 and one hero; the activity award has uAwardID 3 and Exp 20. Today a new reply holds empty Item and Hero arrays, and stays that way until the caller assigns them. If the caller sums AP and Exp but forgets Money, the reply says 5 and 20 and leaves the 150 out altogether. With the new methods, three calls give Money 150, AP 5, Exp 20, one item, one hero, uNormalAward holding 7 and 9, and uActivityAward holding 3.

The arrays need a small helper, because C# arrays do not grow. AppendArray remembers the old length, calls Array.Resize on the field by reference and copies the extra elements in behind the old ones. Order is therefore kept: earlier awards come first. When the single result has an empty array, which is its default for Item and Hero, the size does not change and the copy moves nothing, so an amounts-only award costs no new record arrays. System.Array is enough for this, so no further using directive is needed.

Array.Resize allocates a new array whenever the length changes, so the reply never ends up holding the same array object as the single result. A handler can reassign or resize the arrays of the result later without disturbing the summary. The records inside are most likely reference types and would then be shared between the two messages, which is harmless as long as nobody alters a record between adding and packing.

Two limits deserve a comment rather than code. The caller has to set uAwardID before adding the result, because the field has to come from somewhere and an unset one would put 0 in the list. The handler I know of already sets it. Records are also appended as they come, not merged, so an item that two awards both give appears twice. Merging would need to know how a record expresses its quantity, and that belongs to the record type, so it still has to be checked that the client is content with two entries.

I leave pNote out of the transfer. A single result brings no text with it as far as AddGains is concerned, and the wording comes from string tables that the handler works with. Inventing a separator or a default sentence in the message type would take a decision away from the code that owns it. The field gets a comment saying so, because someone who sees the other fields fill up by themselves could expect the note to follow.

Nothing about the message format moves. The new methods only assign public fields that the type already has, and no field is introduced. Code that fills the fields directly goes on working, and can even mix both ways, since the methods add to whatever is there. What does need care is the future: a sixth amount or a fourth array in M2C_SaveAward would be lost in the summary if AddGains did not learn of it. I put a reminder beside the amounts and beside the arrays, and mention the helpers in the opening comment together with the field-order rule.

A test should build the three-award example, check all five totals, and check the order of both ID lists and of the appended records. It should give each of the five amounts a distinct non-zero value, since a forgotten or crossed field is precisely the mistake this is meant to end. A second case should add an award with only amounts and confirm that Item, Hero and Equip stay empty. A third should pack the assembled reply, load it again and compare the fields, which shows that an assembled message travels like one filled by hand.

@@ -6,6 +6,10 @@
  * fields in one fixed order. That order is shared by PackMembers, UnpackMembers, DefaultToString
  * and DefaultParse, so a field added or moved in one of them must be changed the same way in the
  * other three.
+ *
+ * M2C_FastGet also has AddNormalAward and AddActivityAward, which build the reply up from single
+ * M2C_SaveAward results. They only fill the public fields and have no part in either form; a gain
+ * added to M2C_SaveAward must be added to M2C_FastGet.AddGains as well.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -270,7 +274,8 @@
 		public byte cType = 0;
 		/// <summary>
 		/// The five amounts are signed 64-bit values, packed and printed in this fixed order:
-		/// Reputation, Money, FreePoint, AP, Exp.
+		/// Reputation, Money, FreePoint, AP, Exp. M2C_FastGet.AddGains sums the same five, so a
+		/// further amount has to be added there too.
 		/// </summary>
 		public long Reputation = 0;	// 增加的 威望。
 		public long Money = 0;		// 增加的 金钱。
@@ -280,7 +285,8 @@
 
 		/// <summary>
 		/// These start as empty arrays rather than null, so a reply with no items, heroes or
-		/// equipment can be packed without assigning them.
+		/// equipment can be packed without assigning them. M2C_FastGet.AddGains relies on that when
+		/// it appends them to the reply of a one-click claim.
 		/// </summary>
 		public DB_ITEM_DATA[] Item = new DB_ITEM_DATA[0];	// 获得的 道具。
 		public DB_HERO_DATA[] Hero = new DB_HERO_DATA[0];   // 新获得的 英雄。
@@ -561,12 +567,52 @@
 		public DB_ITEM_DATA[] Item = new DB_ITEM_DATA[0];	// 获得的 道具。
 		public DB_HERO_DATA[] Hero = new DB_HERO_DATA[0];   // 新获得的 英雄。
 		public DB_EQUIP_DATA[] Equip = new DB_EQUIP_DATA[0];	// 获得的 装备。
+		/// <summary>
+		/// The caller writes this text; AddNormalAward and AddActivityAward leave it as it is.
+		/// </summary>
 		public string pNote = string.Empty; //  多个道具描述的 多个提示。
 
 		// 构架函数。
 		public M2C_FastGet()
 		{
 			ID = ProtocolID.M2C_FastGet;
+		}
+
+		/// <summary>
+		/// Adds one claimed daily, weekly or monthly award: its gains are added to this reply and
+		/// its uAwardID goes to the end of uNormalAward. The caller must have set got.uAwardID;
+		/// got.cType is not consulted, the choice of method decides which list is meant.
+		/// </summary>
+		public void AddNormalAward(M2C_SaveAward got)
+		{
+			AddGains(got);
+			AppendArray(ref uNormalAward, new uint[] { got.uAwardID });
+		}
+
+		/// <summary>
+		/// Same as AddNormalAward, but for a claimed activity award, whose uAwardID goes to the end
+		/// of uActivityAward.
+		/// </summary>
+		public void AddActivityAward(M2C_SaveAward got)
+		{
+			AddGains(got);
+			AppendArray(ref uActivityAward, new uint[] { got.uAwardID });
+		}
+
+		/// <summary>
+		/// Adds everything a single award gave. Records are appended, not merged, so an item given
+		/// by two awards appears twice.
+		/// </summary>
+		private void AddGains(M2C_SaveAward got)
+		{
+			Reputation += got.Reputation;
+			Money += got.Money;
+			FreePoint += got.FreePoint;
+			AP += got.AP;
+			Exp += got.Exp;
+			AppendArray(ref Item, got.Item);
+			AppendArray(ref Hero, got.Hero);
+			AppendArray(ref Equip, got.Equip);
 		}
 
 		// 使用 二进制数据材料 加载。
@@ -698,6 +744,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the elements of extra behind those already in own. A longer result is always a new
+		/// array, so own never becomes the same array object as a non-empty extra.
+		/// </summary>
+		private static void AppendArray<T>(ref T[] own, T[] extra)
+		{
+			int count = own.Length;
+			Array.Resize(ref own, count + extra.Length);
+			extra.CopyTo(own, count);
+		}
+
 	} // M2C_FastGet
 
 
